A product only gets a main picture (Product.productPic) when the image1 slot is uploaded. If a seller fills only slots 2 to 4, the product has pictures but no main picture. When a slot is re-uploaded, nothing keeps the main picture in step either. Slots 2 to 4 should stand in for the main picture while it is empty, and should keep it current when they replace the picture it already shows. Image1 must still take precedence whenever it is set. Callers that upload image1 first, as they do today, should see no difference.

Today productPics1 writes image1 into the picture row and then copies the same path into Product.productPic, so image1 is the only route to a main picture. productPics2, productPics3 and productPics4 each load the ProductPicture row with First, overwrite their own image column and submit. They never touch the Product row. A product whose seller skips the first slot therefore keeps an empty main picture. The add methods probably never set productPic, so it starts out null. That happens even though the picture row holds usable paths.

The need comes straight from the product's job. The main picture is the one a listing shows, and an empty value next to three stored images is a gap, not a deliberate state. I want slots 2 to 4 to fill the main picture when it is empty. Once such a slot has become the main picture, re-uploading that slot should carry the main picture along. Otherwise the product keeps pointing at a path that the picture row no longer holds.

Another option is to make every slot overwrite productPic the way productPics1 does. That would make the last upload win. It would also break the current flow, where image1 is uploaded first and slots 2 to 4 follow, because the main picture would end up as image4. A second option is a separate call to pick the main picture, but that needs callers to change and does nothing for products uploaded through the existing flow. The conditional rule fixes the gap and leaves the existing flow alone.

So I put the rule in one private static helper, followMainPicture, which productPics2 to 4 all call. It takes the context, the picture row, the product id, the slot's previous path and the new path. It loads the Product with FirstOrDefault and does nothing if no product row exists. That keeps the current behaviour, where those three methods never fail because of the Product table. It sets productPic to the new path when productPic is null or empty. It also sets it when productPic equals the slot's previous path, provided that path is not also the row's image1. That extra check stops a duplicate path in slot 2 from taking the main picture away from image1. The helper does not submit. Each caller reads the old column value, writes the new one, calls the helper and then runs its single existing SubmitChanges. The picture row and the main picture are therefore saved together, unlike the two separate submits in productPics1.

For example, take a fresh product where only productPics2(id, "a") is called. Under the present lines image2 becomes "a" and productPic stays null. Under the new lines productPic also becomes "a". If productPics2(id, "b") follows, the previous path "a" matches productPic and image1 is null, so productPic moves to "b". A later productPics1(id, "c") sets the main picture to "c" as before. A further productPics2(id, "d") leaves it at "c", because "c" is neither empty nor the previous image2.

The existing test flow calls productPics1 with the BodyPart_1 path first and then slots 2 to 4. Under the new lines productPic is already BodyPart_1 and each slot's previous path is null, so the condition fails and nothing changes. Passing null or an empty path to a slot that currently serves as the main picture clears the main picture as well. I accept that, because it still matches what the picture row holds.

Comments need care. The productPics1 summary says slots 2 to 4 change only the picture row, which stops being true, so I reword it. The productPics2 summary stays accurate, because the earlier path is only used for the comparison and is not stored. productPics1 itself keeps its behaviour, and deleteProduct and the add methods are untouched.

A test should pin four cases: a product with only slot 2 uploaded gets that path as its main picture; re-uploading that slot moves the main picture along; productPics1 then overrides it; and after image1 is set, later uploads to slots 2 to 4 leave productPic alone. The existing picture test should also keep passing, with productPic still equal to the BodyPart_1 path.

@@ -693,8 +693,9 @@
     
     
     /// <summary>
-    /// image1 also becomes the product's main picture in Product.productPic. Slots 2 to 4 change
-    /// only the picture row.
+    /// image1 also becomes the product's main picture in Product.productPic and always wins it.
+    /// Slots 2 to 4 fill the main picture only while it is empty or while it still shows the
+    /// path they are replacing; see followMainPicture.
     /// </summary>
     public void productPics1(int productID,string paths) {
 
@@ -722,7 +723,29 @@
     }
 
     /// <summary>
-    /// This replaces any path already in image2. The earlier value is not kept anywhere.
+    /// Lets picture slots 2 to 4 stand in for the main picture. Product.productPic takes the new
+    /// path when it is still empty, or when it still holds the path this slot had before and that
+    /// path is not image1. Nothing is submitted here, so the caller's SubmitChanges saves the
+    /// main picture together with the picture row.
+    /// </summary>
+    private static void followMainPicture(ShopBoxDataContext context, ProductPicture row, int productID, string previousPath, string paths)
+    {
+        Product product = context.Products.FirstOrDefault(x => x.productId == productID);
+        if (product == null)
+        {
+            return;
+        }
+
+        bool followsThisSlot = product.productPic == previousPath && product.productPic != row.image1;
+        if (string.IsNullOrEmpty(product.productPic) || followsThisSlot)
+        {
+            product.productPic = paths;
+        }
+    }
+
+    /// <summary>
+    /// This replaces any path already in image2. The earlier value is not kept anywhere, but the
+    /// main picture follows the new path as described in followMainPicture.
     /// </summary>
     public void productPics2(int productID,string paths)
     {
@@ -731,7 +754,9 @@
 
 
             ProductPicture bst = context.ProductPictures.First(x => x.productID == productID);
+            string previousPath = bst.image2;
             bst.image2 = paths;
+            followMainPicture(context, bst, productID, previousPath, paths);
             context.SubmitChanges();
           
         }
@@ -744,7 +769,9 @@
 
 
             ProductPicture bst = context.ProductPictures.First(x => x.productID == productID);
+            string previousPath = bst.image3;
             bst.image3 = paths;
+            followMainPicture(context, bst, productID, previousPath, paths);
             context.SubmitChanges();
         }
     
@@ -759,7 +786,9 @@
 
 
             ProductPicture bst = context.ProductPictures.First(x => x.productID == productID);
+            string previousPath = bst.image4;
             bst.image4 = paths;
+            followMainPicture(context, bst, productID, previousPath, paths);
             context.SubmitChanges();
         }
 
